The body parser for portfolio stock holdings maps each numeric key to a record property through one switch of more than twenty nearly identical cases. Each case repeats the same assignment and break, and the conversion rules sit in a comment in the middle of it. Adding or checking a key means reading through that whole block. The response flag switch also spells out "i" even though the default does the same thing. I want the key-to-property mapping in one compact place and the redundant flag case gone. Parsing results and flag handling must stay exactly as they are.

ParseField splits the raw body on U+0004 into pairs and each pair on U+0003. When a pair has more than one part, it switches on the key in mff[0]. Every case does one thing: assign mff[1] to one property of this.field, either as-is or after StringUtil.ToLong, ToDouble or ToInt. Twenty-one cases, keys "0" through "20", each take three lines. The only thing that differs between them is the property and the conversion. The note on which keys are long, double or int sits as a comment inside case "3", so it reads as if it belongs to that case alone.

That shape makes the parser hard to review. To confirm that key 13 is the int one, or that nothing skips a number, I have to scan sixty-odd lines of boilerplate. The real content is a lookup from a key string to a way of filling the record, so I want to write it as a lookup.

I plan a static readonly dictionary, fieldSetters, keyed by the key string. Each value is an Action<PortfolioStockInfoRespondField, string> that assigns the converted value to the right property. The loop body keeps its per-pair try and catch. Inside the try it calls TryGetValue on mff[0] and, when a setter exists, invokes it with this.field and mff[1]. The conversion comment moves to the table's summary, where it describes the whole mapping. Dictionary is in System.Collections.Generic, which the file does not import yet, so that using has to come in. Action with two type arguments is in System, which is already imported.

I considered other shapes the code suggests. One is to keep the switch but collapse cases by conversion type. That does not work, because each case writes a different property, so nothing merges. Another is to index into an array by parsing the key as an int. That brings in a new failure mode for keys that are not numbers, where today those keys simply fall through the switch. Reflection over property names is out, because the keys are numbers, not names. A dictionary of setters keeps string keys, keeps the ignore-unknown-keys behaviour through TryGetValue, and keeps each property's conversion next to its key.

The behaviour has to match exactly, so I check the cases where a switch and a dictionary could differ. A C# switch on a string compares ordinally and case-sensitively, and Dictionary<string, ...> with the default comparer does the same. Key "3" matches and " 3" or "03" do not, in both. mff[0] comes out of String.Split, so it is never null, and TryGetValue never sees a null key. An empty key, from a pair like "\u0003x", is absent from the table and is ignored, just as no case matched it before. Keys above 20 or non-numeric keys are ignored the same way.

Exceptions also stay where they were. The setter runs inside the same inner try. If StringUtil.ToLong throws on a bad value, the message still goes to Console.WriteLine and the loop moves on to the next pair. Only that property stays at its default. The outer try still swallows a null raw body, because raw.Split still throws before the loop. A repeated key still overwrites the earlier value, since each occurrence invokes the setter again on the same this.field.

The lambdas capture nothing. They receive the record as a parameter instead of closing over this.field. That matters because ParseField replaces this.field with a new instance on every call. A lambda that closed over the field reference would work, but it would have to be built per instance, and a static table would not be possible. With the record passed in, the table is built once per type and only read afterwards. Concurrent reads of a Dictionary that nobody writes to are safe, so messages parsed on different threads do not interfere through it.

Here is a concrete body: "2\u0003BBCA\u000413\u0003100\u000499\u0003x". Today the first pair hits case "2" and fStock becomes "BBCA". The second hits case "13" and fSharePerlot becomes whatever StringUtil.ToInt returns for "100". The third matches no case and is dropped. Under the new lines, "2" finds the setter that writes fStock, "13" finds the one that calls ToInt and writes fSharePerlot, and "99" fails TryGetValue and is skipped. The resulting record is identical.

A second example has a value that does not convert: "3\u0003abc\u00040\u0003C01". If ToLong throws on "abc", today the message is printed, fBalanceShares keeps its default, and fClientID still becomes "C01". The new code runs the key 3 setter inside the same try, so the same exception is caught, the same message is printed, and fClientID is still set.

The flag switch in AssignValue has a smaller version of the same redundancy. case "i" sets INSERT, and so does default, so the explicit case adds nothing. I remove it. I fold the two comments into one above case "u" that still says matching is case-sensitive and that "i", upper-case letters and empty strings all land on INSERT. For flag "i" the result stays INSERT, for "U" it stays INSERT, and for "u" and "d" it stays UPDATE and DELETE. A null arrData[4] went to default before and still does, since a string switch sends null to default. I leave the switch as a switch rather than turning it into a second table. With two real cases it is already short, and a table would not make it clearer.

Comments have to follow the code. The class header says each numeric key selects one property, and I extend that to say it happens through a table of setters. The ParseField summary says keys not listed are ignored. "Listed" now means present in fieldSetters, so I name the table there. The type note that used to sit in case "3" goes, word for word in substance, into the table's summary.

Nothing public changes. GetFieldData, SetFieldData, the getters and setters, AssignValue's signature and its constant true return, and the field names that other code reads all stay. Those include fStock, fClientAccID and fClientID, which the wrapper compares, and the record that the order forms read EndingBalanceShares from. The table is private static, so it adds nothing to the class's surface.

A test should feed a body containing all twenty-one keys and assert that each property holds its converted value. That pins the table against a typo that maps a key to the wrong property or the wrong converter. It should also check that an unknown key and an empty key leave the record at its defaults. A bad numeric value should lose only its own property. A repeated key should keep the last value. On the flag side, "i", "I", "" and an unexpected letter should all give INSERT, while "u" and "d" give UPDATE and DELETE.

@@ -3,10 +3,12 @@
  * update or delete flag. AssignValue reads the common header first, maps the flag in element 4,
  * keeps element 5 as the raw body and hands it to ParseField, which rebuilds the record from
  * scratch. The body is a list of key/value pairs: pairs are separated by character U+0004, and key
- * and value by U+0003. Each numeric key selects one property. Because the record is replaced on
- * every parse, a reference taken earlier from GetFieldData keeps the old values.
+ * and value by U+0003. Each numeric key selects one property through a table of setters. Because
+ * the record is replaced on every parse, a reference taken earlier from GetFieldData keeps the old
+ * values.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Utililty;
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
@@ -27,6 +29,37 @@
         private PortfolioStockInfoRespondField field;
 
         /// <summary>
+        /// Maps each body key to the property it fills. Share counts in keys 3 to 7 and 14 to 18 are
+        /// read as long, prices and amounts in keys 8 to 12, 19 and 20 as double, and key 13 as int.
+        /// Keys are matched exactly, as the string switch did; keys missing here are ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Action<PortfolioStockInfoRespondField, string>> fieldSetters =
+            new Dictionary<string, Action<PortfolioStockInfoRespondField, string>>
+            {
+                { "0", (f, v) => f.fClientID = v },
+                { "1", (f, v) => f.fClientAccID = v },
+                { "2", (f, v) => f.fStock = v },
+                { "3", (f, v) => f.fBalanceShares = StringUtil.ToLong(v) },
+                { "4", (f, v) => f.fBuyTodayShares = StringUtil.ToLong(v) },
+                { "5", (f, v) => f.fSellTodayShares = StringUtil.ToLong(v) },
+                { "6", (f, v) => f.fBidTodayShares = StringUtil.ToLong(v) },
+                { "7", (f, v) => f.fOfferTodayShares = StringUtil.ToLong(v) },
+                { "8", (f, v) => f.fMarketPrice = StringUtil.ToDouble(v) },
+                { "9", (f, v) => f.fClosePrice = StringUtil.ToDouble(v) },
+                { "10", (f, v) => f.fAvgPrice = StringUtil.ToDouble(v) },
+                { "11", (f, v) => f.fLiquidity = StringUtil.ToDouble(v) },
+                { "12", (f, v) => f.fHaircut = StringUtil.ToDouble(v) },
+                { "13", (f, v) => f.fSharePerlot = StringUtil.ToInt(v) },
+                { "14", (f, v) => f.fLPP = StringUtil.ToLong(v) },
+                { "15", (f, v) => f.fBidTNTodayShares = StringUtil.ToLong(v) },
+                { "16", (f, v) => f.fOfferTNTodayShares = StringUtil.ToLong(v) },
+                { "17", (f, v) => f.fBuyTNTodayShares = StringUtil.ToLong(v) },
+                { "18", (f, v) => f.fSellTNTodayShares = StringUtil.ToLong(v) },
+                { "19", (f, v) => f.fCommission = StringUtil.ToDouble(v) },
+                { "20", (f, v) => f.fCapitalGainTax = StringUtil.ToDouble(v) }
+            };
+
+        /// <summary>
         /// Creating an empty record here means GetFieldData returns an object even before any
         /// message is assigned, unless SetFieldData is given null.
         /// </summary>
@@ -87,19 +120,15 @@
             // Add Body Fields
             switch (arrData[4])
             {
-                // Flag matching is case-sensitive: only the lower-case "i", "u" and "d" are
-                // recognised.
-                case "i":
-                    SetResponseType(ResponseFlagType.INSERT);
-                    break;
+                // Flag matching is case-sensitive: only the lower-case "u" and "d" are recognised.
+                // "i" and any other flag, such as an upper-case "U" or an empty string, fall to
+                // INSERT, so the type is never left unset.
                 case "u":
                     SetResponseType(ResponseFlagType.UPDATE);
                     break;
                 case "d":
                     SetResponseType(ResponseFlagType.DELETE);
                     break;
-                // Any other flag, such as an upper-case "U" or an empty string, is treated as
-                // INSERT, so the type is never left unset.
                 default:
                     SetResponseType(ResponseFlagType.INSERT);
                     break;
@@ -125,7 +154,7 @@
 
         /// <summary>
         /// A null body makes Split throw, and the outer catch swallows it, leaving a fresh empty
-        /// record. Keys not listed are ignored, a repeated key overwrites the earlier value, and
+        /// record. Keys not in fieldSetters are ignored, a repeated key overwrites the earlier value, and
         /// properties whose keys are absent keep their defaults.
         /// </summary>
         private void ParseField(string raw)
@@ -150,74 +179,10 @@
                         // carries on with the next pair.
                         try
                         {
-                            switch (mff[0])
+                            Action<PortfolioStockInfoRespondField, string> setter;
+                            if (fieldSetters.TryGetValue(mff[0], out setter))
                             {
-                                case "0":
-                                    this.field.fClientID = mff[1];
-                                    break;
-                                case "1":
-                                    this.field.fClientAccID = mff[1];
-                                    break;
-                                case "2":
-                                    this.field.fStock = mff[1];
-                                    break;
-                                case "3":
-                                    // Share counts in keys 3 to 7 and 14 to 18 are read as long,
-                                    // prices and amounts in keys 8 to 12, 19 and 20 as double, and
-                                    // key 13 as int.
-                                    this.field.fBalanceShares = StringUtil.ToLong(mff[1]);
-                                    break;
-                                case "4":
-                                    this.field.fBuyTodayShares = StringUtil.ToLong(mff[1]);
-                                    break;
-                                case "5":
-                                    this.field.fSellTodayShares = StringUtil.ToLong(mff[1]);
-                                    break;
-                                case "6":
-                                    this.field.fBidTodayShares = StringUtil.ToLong(mff[1]);
-                                    break;
-                                case "7":
-                                    this.field.fOfferTodayShares = StringUtil.ToLong(mff[1]);
-                                    break;
-                                case "8":
-                                    this.field.fMarketPrice = StringUtil.ToDouble(mff[1]);
-                                    break;
-                                case "9":
-                                    this.field.fClosePrice = StringUtil.ToDouble(mff[1]);
-                                    break;
-                                case "10":
-                                    this.field.fAvgPrice = StringUtil.ToDouble(mff[1]);
-                                    break;
-                                case "11":
-                                    this.field.fLiquidity = StringUtil.ToDouble(mff[1]);
-                                    break;
-                                case "12":
-                                    this.field.fHaircut = StringUtil.ToDouble(mff[1]);
-                                    break;
-                                case "13":
-                                    this.field.fSharePerlot = StringUtil.ToInt(mff[1]);
-                                    break;
-                                case "14":
-                                    this.field.fLPP = StringUtil.ToLong(mff[1]);
-                                    break;
-                                case "15":
-                                    this.field.fBidTNTodayShares = StringUtil.ToLong(mff[1]);
-                                    break;
-                                case "16":
-                                    this.field.fOfferTNTodayShares = StringUtil.ToLong(mff[1]);
-                                    break;
-                                case "17":
-                                    this.field.fBuyTNTodayShares = StringUtil.ToLong(mff[1]);
-                                    break;
-                                case "18":
-                                    this.field.fSellTNTodayShares = StringUtil.ToLong(mff[1]);
-                                    break;
-                                case "19":
-                                    this.field.fCommission = StringUtil.ToDouble(mff[1]);
-                                    break;
-                                case "20":
-                                    this.field.fCapitalGainTax = StringUtil.ToDouble(mff[1]);
-                                    break;
+                                setter(this.field, mff[1]);
                             }
                         }
                         catch (Exception ex)
